Newly met achievements are only reported to whoever calls the completion check and keeps its result. The check that runs when the manager starts throws its result away, so anything completed at that point is marked as met but never announced. Nothing else in the scene, such as a notification popup or a sound, can react to a completion without running the check itself. I want every newly met achievement announced to interested listeners as it is found. Completions should also be held until something collects them, so none go unannounced.

Right now the manager has one way of reporting that an achievement has just been met: the list returned by CheckForCompletedAchievements. That method walks every achievement. It skips those whose hasMetGoals is already set and calls UpdateGoalProgress on the rest. Any that pass go into a new list and get flagged, so each achievement is returned at most once. The game-over menu is the one place that calls it and uses the list. The other caller is Start, which calls the check and ignores the return value. After that Start only clears refreshAchievements.

The flag is the problem. Once hasMetGoals is set during Start, no later check will ever return that achievement again. So an achievement that becomes met between construction in Awake and the call in Start is marked met and never surfaces anywhere as "just completed". The result cannot be recovered after the fact. There is also no way for anything besides the direct caller to learn about a completion. A HUD toast would have to run the check itself, and that would steal the result from the game-over menu, because the second caller gets nothing for achievements the first one already flagged.

I want two things. First, a static event, AchievementCompleted, raised once per newly met achievement whenever the check finds one, whoever triggered the check. Second, a per-manager list of recent completions that TakeRecentlyCompleted hands out and then clears. The event covers listeners that exist at the moment of completion. The list covers completions found when nobody was listening yet, and the check in Start is exactly that case: at that point most scene objects have probably not subscribed.

The code offers a tempting alternative. I could leave hasMetGoals unset in Start, so the next check returns those achievements again. That would change what the game-over menu receives and the once-only rule the comment in the loop promises. Another option is to have Start store its result in a field. That fixes Start only and still gives listeners nothing. Recording every completion in one place inside CheckForCompletedAchievements, after the loop, handles both, and the return value stays exactly what callers get today.

Announcing happens after refreshAchievements is set, so a listener that opens the achievement menu in response sees the flag raised. Handlers are called from a snapshot of the invocation list, each inside a try/catch that logs with Debug.LogException. A listener that throws would otherwise abort the loop, skip the remaining listeners and achievements, and prevent the check from returning its list to the game-over menu. Reentrancy is safe. If a handler runs the check again, every achievement just reported already has hasMetGoals set, so nothing is reported twice.

The event is static, but its subscribers are scene objects. When the scene unloads, stale delegates would keep pointing at destroyed components. So OnDestroy clears the event and the pending list, but only when the object being destroyed is the registered Instance. A duplicate manager that destroys itself in Awake never became Instance. It must not wipe the real manager's listeners, and the Instance != this check covers that. The pending list cannot grow without bound, since an achievement enters it only on the single check that flags it. At most it holds every achievement once.

TakeRecentlyCompleted follows the file's convention of returning null when there is no Instance. Otherwise it returns a copy and empties the stored list, so a second call right after returns an empty list. The header comment gets two sentences describing the announcement and the collection. Nothing in LoadAchievements, AchievementComplete or GetAllAchievements changes, and no new import is needed. I spell System.Action and System.Exception out in full rather than adding a using for System, because that could make Object and Random ambiguous against UnityEngine later.

Take an achievement named "FirstWin" that becomes met between its construction in Awake and the call in Start. Today Start's check flags it, the list containing it is discarded, and nothing ever reports it. The game-over menu's later check returns an empty list for it. With the change, the same check adds it to the pending list and raises AchievementCompleted, probably with no subscribers yet. A later call to TakeRecentlyCompleted returns a list holding FirstWin, and the next call returns an empty list. Now suppose two listeners are subscribed and the first one throws when a game-over check completes "Survivor". Today there are no listeners at all. With the change, the exception is logged, the second listener still receives Survivor, and the game-over menu still gets its one-element list.

A test should pin down several things. Each completion raises the event exactly once per handler. A throwing handler neither stops other handlers nor changes the returned list. TakeRecentlyCompleted returns completions found in Start and then an empty list. Destroying a rejected duplicate leaves the subscribers of the registered manager in place. Destroying the registered manager clears them.

@@ -3,7 +3,9 @@
  * every AchievementData under Resources/Achievements. Static helpers reach it through Instance:
  * CheckForCompletedAchievements reports newly met achievements, AchievementComplete re-evaluates
  * one, and GetAllAchievements returns a display order. The refreshAchievements flag is raised
- * after each completion check and cleared at the end of Start.
+ * after each completion check and cleared at the end of Start. Every newly met achievement is
+ * also announced through AchievementCompleted and held until TakeRecentlyCompleted collects it,
+ * so completions found while nobody is listening (such as during Start) are not lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,12 @@
 
 	public static AchievementManager Instance = null;
 	public static bool refreshAchievements = false;
+	// Raised once for each achievement that a completion check finds newly met.
+	public static event System.Action<Achievement> AchievementCompleted;
 
 	Dictionary<string, Achievement> achievements = new Dictionary<string, Achievement>();
+	// Newly met achievements waiting for TakeRecentlyCompleted; each enters at most once.
+	List<Achievement> recentlyCompleted = new List<Achievement>();
 
 	#region Awake/Start
 
@@ -29,6 +35,12 @@
 	private void Start() {
 		CheckForCompletedAchievements();
 		refreshAchievements = false;
+	}
+	private void OnDestroy() {
+		if(Instance != this) return;
+		// Listeners belong to this scene; drop them so they are not called after it unloads.
+		AchievementCompleted = null;
+		recentlyCompleted.Clear();
 	}
 
 	#endregion
@@ -55,6 +67,8 @@
             }
         }
         refreshAchievements = true;
+        Instance.recentlyCompleted.AddRange(completedList);
+        AnnounceCompletions(completedList);
         return completedList;
     }
     public static bool AchievementComplete(AchievementData _data) {
@@ -82,5 +96,26 @@
 		}
 		return achievement;
 	}
+	public static List<Achievement> TakeRecentlyCompleted() {
+		if(Instance == null || Instance.recentlyCompleted == null) return null;
+		var taken = new List<Achievement>(Instance.recentlyCompleted);
+		Instance.recentlyCompleted.Clear();
+		return taken;
+	}
+
+	static void AnnounceCompletions(List<Achievement> _completed) {
+		var handlers = AchievementCompleted;
+		if(handlers == null) return;
+		foreach(Achievement achievement in _completed) {
+			foreach(System.Action<Achievement> handler in handlers.GetInvocationList()) {
+				try {
+					handler(achievement);
+				} catch(System.Exception e) {
+					// A failing listener must not stop the others or the caller's result.
+					Debug.LogException(e);
+				}
+			}
+		}
+	}
 
 }
